The cleartext HTTP/2 view lists RST_STREAM and GOAWAY frames with only their stream and length. It never says why a stream was reset or a connection closed, and that is usually the reason to look at those frames. Each such line should also show the error code by its protocol name, plus the last stream id for GOAWAY. Unknown codes should still show their number.

In DescribeHttp2 each frame is read from its 9-byte header, and `payload` spans the frame body. Only DATA, HEADERS, RST_STREAM and GOAWAY get a line. That line is the same for all four types: name, stream, length in bytes, and for DATA or HEADERS with flag 0x1 the "(slut på strömmen)" suffix. The body of RST_STREAM and GOAWAY is never read. Yet RST_STREAM carries exactly one thing, a 32-bit error code. GOAWAY starts with a 31-bit last-stream id and then a 32-bit error code. So today a reset shows as "RST_STREAM ström 3 4 byte" with nothing useful in it. Whether it was a polite CANCEL or a PROTOCOL_ERROR is lost.

The natural place is the listing line that already exists. I will build the suffix separately. It stays the end-of-stream marker for DATA and HEADERS. For type 3 with at least 4 bytes it becomes the named error code. For type 7 with at least 8 bytes it becomes the last stream id and the named error code. The values are read with BinaryPrimitives.ReadUInt32BigEndian, which the loop already uses for the stream id. The last-stream id is masked with 0x7FFFFFFF in the same way as the stream id. Replacing the suffix for types 3 and 7 loses nothing, because the end-of-stream text only ever applies to types 0 and 1. The length checks matter. A malformed RST_STREAM shorter than 4 bytes, or a GOAWAY shorter than 8, keeps the plain line and is not read past its payload. The earlier `i + 9 + len > d.Length` break already guarantees the payload itself lies within d.

Mapping code to name fits a small private helper built as a switch expression, in the same style as the frame-name switch. I considered putting the mapping inline next to that switch. It would bloat the loop, and the mapping is needed twice, once per frame type. Codes 0x0 through 0xd get their protocol names. Anything else falls back to "felkod 0x…" in lowercase hex, so extension or garbage codes stay readable instead of vanishing. The names stay in their protocol spelling rather than Swedish, because that is how they appear in specs and in other tools.

Examples. An RST_STREAM on stream 3 with body 00 00 00 08 shows today as the name, "ström 3" and "4 byte" with no suffix. Afterwards the same line ends in "  (CANCEL)". A GOAWAY on stream 0 with body 00 00 00 05 00 00 00 00 gains "  (sista ström 5, NO_ERROR)". Any debug data after the first 8 bytes is ignored, and the reported length still includes it. A code of 0x42 yields "(felkod 0x42)".

No other output changes. DATA and HEADERS lines, the per-stream content sections and ParseHttp1 are untouched. A test should feed a client preface plus an RST_STREAM frame with code 8 and assert that "(CANCEL)" appears. It should also check a GOAWAY with an unknown code and a truncated 2-byte RST_STREAM, which must produce the line without a suffix.

@@ -322,7 +322,16 @@
                 // counted and stepped over. Flag 0x1 on DATA or HEADERS marks the end of the
                 // stream.
                 if (type <= 1 || type == 3 || type == 7)
-                    sb.AppendLine($"{name,-14} ström {stream,-4} {len,7} byte" + ((flags & 0x1) != 0 && (type == 0 || type == 1) ? "  (slut på strömmen)" : ""));
+                {
+                    var detail = (flags & 0x1) != 0 && (type == 0 || type == 1) ? "  (slut på strömmen)" : "";
+                    // RST_STREAM carries a 32-bit error code; GOAWAY carries the last stream id and
+                    // then the error code. Frames too short for these fields get no detail.
+                    if (type == 3 && len >= 4)
+                        detail = "  (" + ErrorName(BinaryPrimitives.ReadUInt32BigEndian(payload)) + ")";
+                    else if (type == 7 && len >= 8)
+                        detail = $"  (sista ström {BinaryPrimitives.ReadUInt32BigEndian(payload) & 0x7FFFFFFF}, {ErrorName(BinaryPrimitives.ReadUInt32BigEndian(payload[4..]))})";
+                    sb.AppendLine($"{name,-14} ström {stream,-4} {len,7} byte" + detail);
+                }
                 frames++;
                 i += 9 + len;
             }
@@ -341,6 +350,28 @@
     }
 
     /// <summary>
+    /// Names an HTTP/2 error code from an RST_STREAM or GOAWAY frame; unknown codes are shown in hex.
+    /// </summary>
+    private static string ErrorName(uint code) => code switch
+    {
+        0x0 => "NO_ERROR",
+        0x1 => "PROTOCOL_ERROR",
+        0x2 => "INTERNAL_ERROR",
+        0x3 => "FLOW_CONTROL_ERROR",
+        0x4 => "SETTINGS_TIMEOUT",
+        0x5 => "STREAM_CLOSED",
+        0x6 => "FRAME_SIZE_ERROR",
+        0x7 => "REFUSED_STREAM",
+        0x8 => "CANCEL",
+        0x9 => "COMPRESSION_ERROR",
+        0xa => "CONNECT_ERROR",
+        0xb => "ENHANCE_YOUR_CALM",
+        0xc => "INADEQUATE_SECURITY",
+        0xd => "HTTP_1_1_REQUIRED",
+        _ => $"felkod 0x{code:x}",
+    };
+
+    /// <summary>
     /// Returns an absolute index into d, or -1 when the needle is not found or start is past the
     /// end.
     /// </summary>
